ReturnActivated is often nested inside loops, so it validates and executes many times per run. Each pass works out the reason by chaining up to eight separate comparisons, four of them culture-aware and case-insensitive. Validation also evaluates the runtime-property regular expression before trying the four plain reason names. Recognising a reason should take one cheap lookup, and the regular expression should only run for text that is not a known reason. The accepted values and their meanings stay the same. Names containing invisible characters that a culture comparison ignores no longer count as matches.

Today the reason attribute is interpreted in two places with two hand-written chains that must agree. In OnValidate, a non-empty m_reason is first passed to RegexUtilities.IsValid. Only if that fails is it compared against "1", "rehost", "2", "upgrade", "3", "upsell", "4" and "renew". The digits use ordinal ==, and the names use String.Compare with ignoreCase true, which is a comparison under the current culture. In OnExecute the resolved reason goes through an if/else-if ladder with the same eight tests to choose a ClmReason, starting from ClmReason.Default.

This task can sit inside loop and operations elements, so those chains probably run once per iteration. Each culture-aware compare is far more expensive than an ordinal one. Take a resolved reason of "4" or "renew", or one that falls through such as "any". The ladder then performs every digit test and up to four culture comparisons before it settles on Renew or on Default. In validation, every literal reason such as "Upgrade" first pays for a regular expression match that is certain to fail, and only then reaches the name tests.

The fix is a single static table from each accepted spelling to its ClmReason, built with StringComparer.OrdinalIgnoreCase, plus a small TryParseReason helper over it. Recognising a reason then costs one hash and at most one ordinal comparison, whether it is found or not. Both methods consult the same table, so the accepted set and the mapping can no longer drift apart. Today they are only kept in step by copy and paste.

I also considered keeping the ladder and only switching each String.Compare to an ordinal ignore-case overload. That removes the culture cost but still does up to eight comparisons per call and still leaves two copies of the list. Another option is to parse the reason once and remember the result on the instance. That fails whenever m_reason is a runtime property, because the resolved value can change between iterations. The lookup keeps OnExecute resolving and interpreting the reason on every call, exactly as now, and makes each interpretation cheap.

The table holds eight keys: "1", "rehost", "2", "upgrade", "3", "upsell", "4" and "renew". It is filled with explicit Add calls in a static factory method, which matches the plain property style of the rest of the class. Digits behave identically under ordinal ignore-case and under ==, so "1" still matches only "1". The four names contain only ASCII letters and no 'i', so the Turkish casing rules cannot make the culture comparison differ from the ordinal one for them.

One difference is real. The culture comparison treats certain code points as ignorable, such as a soft hyphen or a zero-width character, so a reason like "re" + soft hyphen + "host" currently compares equal to "rehost". With the ordinal table it no longer matches. In validation it then depends on RegexUtilities.IsValid and is rejected unless that accepts it. In execution it falls back to ClmReason.Default. I accept this deliberately and name it in the task, because nobody should depend on invisible characters in a reason.

In OnValidate I reorder the condition. The table membership test comes first, and RegexUtilities.IsValid runs only for text the table does not know. The outcome is the same boolean conjunction in a different order. It only matters if IsValid has side effects or can throw, which it probably does not, but that still has to be checked. The existing comment about the reason set differing from the Activate task stays true. I extend it to say that recognised reasons never reach the regular expression. The error message and its text are unchanged.

For a property reference such as "${reason}", the lookup misses and the regular expression then accepts it. That adds one hash lookup to a case that used to hit the regex immediately. The cost is trivial next to the regex itself. The common literal case, such as "Upgrade", now skips the regex entirely. Before, it ran the regex and then four comparisons.

In OnExecute the ladder collapses into one TryParseReason call. The helper sets serialReason to the mapped value, or to ClmReason.Default when the reason is null, empty or unknown. Its boolean result is ignored here, because the current fallback is Default rather than an error. The comment about unknown resolved reasons such as "any" falling back to Default stays accurate, so it stays as it is. Resolution of the four properties, the AddParameter calls, the upper-casing of the entitlement ID and the ReturnActivated call come before and after this block and are untouched.

The helper and table are private static, so XmlSerializer and the [Serializable] attribute ignore them, and the task's XML schema does not change. The dictionary is never written after its static initialiser, so concurrent reads from several task instances are safe. I need a using for System.Collections.Generic. StringComparer already lives in System, which is imported.

A test should pin down a few things. Every accepted spelling, in mixed case, maps to the same ClmReason as before: "ReHost" and "1" give Rehost, "UPGRADE" and "2" give Upgrade, "upsell" and "3" give Upsell, "Renew" and "4" give Renew. An empty or null reason gives Default. A resolved "any" or "5" also gives Default at execution time.

On the validation side, "any" and "5" still throw "invalid reason has been specified: " followed by the value, unless the regex accepts them. A property reference still passes validation. A test with a spy or stub around RegexUtilities would confirm that "rehost" no longer reaches it, and a separate case could fix the soft-hyphen behaviour so the intended narrowing stays intended.

@@ -6,6 +6,7 @@
  * CLM.Clm.ReturnActivated. The task sets no Return value, only Success.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml;
 using System.Xml.Serialization;
@@ -71,6 +72,44 @@
         }
         #endregion Schema
 
+        #region Reason parsing
+
+        /// <summary>
+        /// Every spelling of a reason this task accepts, mapped to the value passed to CLM.
+        /// Names match without regard to case; the digits only match themselves.
+        /// </summary>
+        private static readonly Dictionary<string, ClmReason> s_reasons = CreateReasonTable();
+
+        private static Dictionary<string, ClmReason> CreateReasonTable()
+        {
+            Dictionary<string, ClmReason> table = new Dictionary<string, ClmReason>(StringComparer.OrdinalIgnoreCase);
+            table.Add("1", ClmReason.Rehost);
+            table.Add("rehost", ClmReason.Rehost);
+            table.Add("2", ClmReason.Upgrade);
+            table.Add("upgrade", ClmReason.Upgrade);
+            table.Add("3", ClmReason.Upsell);
+            table.Add("upsell", ClmReason.Upsell);
+            table.Add("4", ClmReason.Renew);
+            table.Add("renew", ClmReason.Renew);
+            return table;
+        }
+
+        /// <summary>
+        /// Maps a reason to its ClmReason with a single lookup. A null, empty or unrecognized
+        /// reason yields ClmReason.Default and false.
+        /// </summary>
+        private static bool TryParseReason(string reason, out ClmReason value)
+        {
+            if (!String.IsNullOrEmpty(reason) && s_reasons.TryGetValue(reason, out value))
+            {
+                return true;
+            }
+            value = ClmReason.Default;
+            return false;
+        }
+
+        #endregion Reason parsing
+
         protected sealed override void OnValidate()
         {
             // Any one selector is enough. The check reads the unresolved attribute text.
@@ -81,12 +120,9 @@
 
             // This reason set differs from the Activate task's: it allows rehost and the digits 1
             // to 4, but not any or 5. 'Rehost' and '1' pass, while 'any' is rejected unless
-            // RegexUtilities.IsValid accepts it.
-            if (!String.IsNullOrEmpty(m_reason) && !RegexUtilities.IsValid(m_reason) &&
-                   m_reason != "1" && (String.Compare(m_reason, "rehost", /*ignorecase*/true) != 0) &&
-                   m_reason != "2" && (String.Compare(m_reason, "upgrade", /*ignorecase*/true) != 0) &&
-                   m_reason != "3" && (String.Compare(m_reason, "upsell", /*ignorecase*/true) != 0) &&
-                   m_reason != "4" && (String.Compare(m_reason, "renew", /*ignorecase*/true) != 0))
+            // RegexUtilities.IsValid accepts it. The table lookup runs first, so a recognized
+            // reason never reaches the regular expression.
+            if (!String.IsNullOrEmpty(m_reason) && !s_reasons.ContainsKey(m_reason) && !RegexUtilities.IsValid(m_reason))
             {
                 string strReason = m_reason;
                 throw new ClmUtilException(this, "invalid reason has been specified: " + strReason);
@@ -135,26 +171,8 @@
 
             // Digits and names map to the same ClmReason values. A resolved reason that matches
             // neither, such as 'any' coming from a property, falls back to ClmReason.Default.
-            ClmReason serialReason = ClmReason.Default;
-            if (!String.IsNullOrEmpty(reason))
-            {
-                if (reason == "1" || String.Compare(reason, "rehost", /*ignoreCase*/true) == 0)
-                {
-                    serialReason = ClmReason.Rehost;
-                }
-                else if (reason == "2" || String.Compare(reason, "upgrade", /*ignoreCase*/true) == 0)
-                {
-                    serialReason = ClmReason.Upgrade;
-                }
-                else if (reason == "3" || String.Compare(reason, "upsell", /*ignoreCase*/true) == 0)
-                {
-                    serialReason = ClmReason.Upsell;
-                }
-                else if (reason == "4" || String.Compare(reason, "renew", /*ignoreCase*/true) == 0)
-                {
-                    serialReason = ClmReason.Renew;
-                }
-            }
+            ClmReason serialReason;
+            TryParseReason(reason, out serialReason);
 
             // Any of the three selectors may be null here. Nothing is checked after the call, so
             // Success is set whenever it returns without throwing.
